The message dialog's look is spelled out by hand for every control. The same dark-blue background colour is written out three times. White text and a font built from the dialog's font family are set separately on the label, the check box and the OK button. Every drawing type is fully qualified. The window width of 320 is a bare number that only works because it matches the 300-pixel message limit plus the dialog padding.

Restyling or resizing the dialog currently means hunting down several matching literals, and missing one leaves the dialog inconsistent. Each colour, font rule and width relationship should be stated once. The dialog must look and size exactly as it does today.

The constructor builds a label, a check box and a button and styles each one inline. The background colour 43, 87, 151 appears as a full `System.Drawing.Color.FromArgb` call on the form, on the label and on the check box. The button uses a second shade, 47, 110, 191. All three children get `ForeColor = System.Drawing.Color.White`. Each child also gets a new font built from `this.Font.FontFamily` with its own size and style: the label 10 bold, the check box 9 regular and the button 9 bold. The width is then set to a literal 320. That number is not tied to the label's `MaximumSize` width of 300 or to the form's `Padding` of 10.

The weakness is that these values are facts about the dialog's design, yet the code repeats them instead of naming them. If someone changes the blue, the background of the form and of the top-docked label and check box has to change together, or visible seams appear. If someone widens the message area, the window width has to follow by hand. The fully qualified names also make each line long enough that the actual differences between controls, a size here and a style there, are hard to spot.

I want three things. First, named static colours for the dialog background and the button background. Second, a constant for the message width. Third, one small private method that gives a child control white text, a chosen background and a font of the dialog's family at a chosen size and style. With `using System.Drawing;` added, `Color`, `Font`, `Size`, `FontStyle` and `ContentAlignment` can be written unqualified. None of these names clash with members of the form that would change their meaning. `Font` and `Size` are properties of `Form`, but in `new Font(...)` and `new Size(...)` the name is resolved as a type. `Padding` is already used in both senses in this constructor.

I considered two other routes. One is to drop the explicit colours and fonts on the children entirely, since WinForms children inherit `BackColor`, `ForeColor` and `Font` from their parent. That would work for the check box. It would not work for the label's bold 10-point font or the button's own shade. It would also make the styling depend on an ambient rule that a reader has to know. Another route is a small factory per control type. That would move the `Dock`, `Padding` and `AutoSize` settings away from the control they describe, and those settings really do differ per control. A single styling helper removes exactly the repeated part and leaves the distinct layout settings where they are.

The helper is an instance method because it reads `this.Font.FontFamily`. The form's font is assigned at the start of the constructor, before any child is styled, so every call sees "Segoe UI". The check box currently uses the two-argument font constructor, which means a regular style, so I pass `FontStyle.Regular` to keep the same result. The order in which colour and font are assigned inside a control does not affect the outcome, so grouping them in the helper changes nothing visible.

For the size, I express the width as `MessageMaxWidth + Padding.Horizontal` and the height with `Padding.Vertical` in place of `Padding.Top + Padding.Bottom`. With `new Padding(10)`, `Horizontal` is 10 + 10 = 20, so the width becomes 300 + 20 = 320, the same as the literal it replaces. `Vertical` is likewise 20, equal to the old sum. The label's `MaximumSize` uses the same constant, so the message limit and the window width can no longer drift apart.

As an example, take a caller that passes a two-line message. Today the label is 300 wide at most, bold 10-point white on 43, 87, 151, and the window's client area is 320 wide. After the change the label gets `new Size(MessageMaxWidth, 0)`, which is 300 by 0, and `ApplyStyle(label, DialogBackColor, 10, FontStyle.Bold)`, which produces the same colours and font. The client width is still computed as 320. The OK button still ends up white bold 9-point on 47, 110, 191 with a flat, borderless look.

Nothing public changes. The constructor signature, the `DialogResult.OK` on the button and the read-only `CheckBoxChecked` property stay as they are, so the code that reads `db.CheckBoxChecked` after the dialog closes behaves the same. The header comment and the constructor's doc comment remain accurate. I add a short summary on the new helper so its purpose is clear without reading the constructor.

A test, probably a simple construction test run on an STA thread, should pin down the visible contract. After construction, `ClientSize.Width` should be 320. The form, label and check box should share the background 43, 87, 151. The button background should be 47, 110, 191. The label font should be bold at size 10, and the check box font should be regular at size 9. `CheckBoxChecked` should start as false. Those assertions hold both before and after this restructuring, which is the point of the work.

@@ -4,6 +4,7 @@
  * the box. The constructor builds every control and sizes the window to fit them, so nothing has
  * to be set up afterwards.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DV1_Control
@@ -12,6 +13,10 @@
     {
         private CheckBox _checkBox;
         private Button _okButton;
+
+        private static readonly Color DialogBackColor = Color.FromArgb(43, 87, 151);
+        private static readonly Color ButtonBackColor = Color.FromArgb(47, 110, 191);
+        private const int MessageMaxWidth = 300;
 
         /// <summary>
         /// With no border there is no title bar, so the OK button is the dialog's own way to close,
@@ -22,24 +27,22 @@
         {
             // Set form style
             this.FormBorderStyle = FormBorderStyle.None;
-            this.BackColor = System.Drawing.Color.FromArgb(43, 87, 151);
-            this.ForeColor = System.Drawing.Color.White;
+            this.BackColor = DialogBackColor;
+            this.ForeColor = Color.White;
             this.Padding = new Padding(10);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            this.Font = new System.Drawing.Font("Segoe UI", 9);
+            this.Font = new Font("Segoe UI", 9);
 
             // Create label for message
             Label label = new Label();
             label.Text = message;
             label.AutoSize = true;
-            label.MaximumSize = new System.Drawing.Size(300, 0);
+            label.MaximumSize = new Size(MessageMaxWidth, 0);
             label.Dock = DockStyle.Top;
-            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.TextAlign = ContentAlignment.MiddleLeft;
             label.Padding = new Padding(5);
-            label.ForeColor = System.Drawing.Color.White;
-            label.BackColor = System.Drawing.Color.FromArgb(43, 87, 151);
-            label.Font = new System.Drawing.Font(this.Font.FontFamily, 10, System.Drawing.FontStyle.Bold);
+            ApplyStyle(label, DialogBackColor, 10, FontStyle.Bold);
 
             // Create check box
             _checkBox = new CheckBox();
@@ -47,9 +50,7 @@
             _checkBox.AutoSize = true;
             _checkBox.Dock = DockStyle.Top;
             _checkBox.Padding = new Padding(15);
-            _checkBox.ForeColor = System.Drawing.Color.White;
-            _checkBox.BackColor = System.Drawing.Color.FromArgb(43, 87, 151);
-            _checkBox.Font = new System.Drawing.Font(this.Font.FontFamily, 9);
+            ApplyStyle(_checkBox, DialogBackColor, 9, FontStyle.Regular);
 
             // Create OK button
             _okButton = new Button();
@@ -59,9 +60,7 @@
             _okButton.Padding = new Padding(15, 1, 15, 1);
             _okButton.FlatStyle = FlatStyle.Flat;
             _okButton.FlatAppearance.BorderSize = 0;
-            _okButton.BackColor = System.Drawing.Color.FromArgb(47, 110, 191);
-            _okButton.ForeColor = System.Drawing.Color.White;
-            _okButton.Font = new System.Drawing.Font(this.Font.FontFamily, 9, System.Drawing.FontStyle.Bold);
+            ApplyStyle(_okButton, ButtonBackColor, 9, FontStyle.Bold);
 
             // Add controls to form
             this.Controls.Add(_okButton);
@@ -69,9 +68,9 @@
             this.Controls.Add(label);
 
             // Calculate required size
-            int requiredWidth = 320;
-            int requiredHeight = _okButton.Height + _checkBox.Height + label.Height + Padding.Top + Padding.Bottom;
-            this.ClientSize = new System.Drawing.Size(requiredWidth, requiredHeight);
+            int requiredWidth = MessageMaxWidth + Padding.Horizontal;
+            int requiredHeight = _okButton.Height + _checkBox.Height + label.Height + Padding.Vertical;
+            this.ClientSize = new Size(requiredWidth, requiredHeight);
 
             this.Text = title;
         }
@@ -83,5 +82,16 @@
         {
             get { return _checkBox.Checked; }
         }
+
+        /// <summary>
+        /// Gives a child control the dialog's white text, the given background and a font of the
+        /// dialog's family in the given size and style.
+        /// </summary>
+        private void ApplyStyle(Control control, Color backColor, float fontSize, FontStyle fontStyle)
+        {
+            control.ForeColor = Color.White;
+            control.BackColor = backColor;
+            control.Font = new Font(this.Font.FontFamily, fontSize, fontStyle);
+        }
     }
 }
